The promotion details tabs show leftovers of data that is not there. When a promotion has no tariff text, the tariff tab opens with an empty line. A tariff item without a value ends in a dangling colon, one without a label starts with a colon, and an item with neither is a bare colon. A tab with no text still keeps its empty text area on screen, and the similar promotions tab keeps an empty list when there are none. Missing parts should leave no trace; complete promotions must look exactly as they do now.

The tabs are built from optional pieces, but the code treats nearly every piece as present. The tariff tab is the clearest case: it puts TariffsDetails in front, adds one string per item and joins everything with a br tag. string.Join does not skip null or empty entries. It treats them as empty strings and still writes the separator next to them, so each absent piece becomes a visible line break.

The same thing happens one level down, inside an item. The line is built as t.Label + ": " + t.Value, and concatenation turns a null operand into nothing while the colon stays. The only absence the present expression handles is a null Tariffs list, which it replaces with an empty array. That handling is right and I keep it.

A concrete input shows the effect. Take a promotion with null TariffsDetails and two items, ("Calls", "10") and ("SMS", null). Today Text is "<br/>Calls: 10<br/>SMS: ", which renders as an empty first line, then the calls line, then a label with a colon pointing at nothing. With the new code the same promotion gives "Calls: 10<br/>SMS". A complete promotion with text "Base" and the single item ("Calls", "10") gives "Base<br/>Calls: 10" both before and after.

Both levels have the same fault, a separator written beside an empty part, so one small helper can serve both. JoinFilled takes a separator and the parts, and joins only the parts that are not blank. Used with ": " it builds an item line, and used with the br tag it builds the tab text. An item with neither label nor value comes out of the first call as an empty string, and the second call then drops it, so that case needs no rule of its own.

I considered stripping a leading br from the finished string instead. That would deal with the missing tariff text but not with the dangling colons or with an empty item in the middle of the list. It could also cut a br that the tariff text carries on purpose. Filtering the parts before they are joined avoids both problems, because the content of a part that is present is never touched.

The base class has the matching problem at the level of views. OnCreateView always hands Text to GeneralTools.FromHtml and assigns the result, whatever Text is. For an empty string, the text view stays visible with nothing in it and probably still takes up a line of height plus any padding from the layout. This happens on the similar promotions tab every time, since its own comment says its text is empty so that only the list shows. Hiding the view makes that comment fully true.

I put this rule in the base rather than in the similar promotions tab, because a description tab can be in the same position when a promotion has no full description or no other details. If that field is null, today the null goes straight into FromHtml; I would have to check what that helper does with it. With the new check a blank text never reaches it. The base also reads Text only once, into a local, which keeps the promise in the property's documentation and avoids building the tariff string twice.

The list on the similar promotions tab is the last leftover. The base already treats a missing list as something to hide, through the default SetupList that sets the visibility to Gone. The override always shows its list, even when there are no similar promotions. I make it fall back to the base behaviour when SimilarPromotions is null or has no elements, and return before the layout manager and adapter are set up. Calling the base method keeps the meaning of "no list" in one place.

Blank here means null, empty or only whitespace. Whitespace alone would leave the same gap on screen as an empty string, so I treat the two alike everywhere. I do not try to recognise markup that merely renders as nothing, such as a lone br inside a description. That is content somebody supplied, and judging it would mean inspecting the rendered result, which goes beyond pieces that are simply missing.

The view that is hidden is freshly inflated in the same OnCreateView call, so nothing has to set it back to visible later. What still has to be checked is the shared layout: if the list is positioned relative to the text view, a Gone text view should let it move to the top, which the common Android containers do, but it deserves a look on a device. A tab whose text is blank and which has no list ends up as an empty page, which is honest. A "nothing here" message would be a separate decision with its own wording.

Callers are not affected. The pager adapter creates these tabs through their NewInstance methods, and I change none of those signatures. The order of the tariff text and the items stays the same, and so do both separators between parts that are present. The documentation of the tariff text, the base Text property and the similar promotions text should describe the new rules, as should the summary at the top of the file, because each of them explains what a reader sees on the tab.

A test should pin the tariff text for these inputs: everything present, no tariff text, an item lacking only its value, an item lacking only its label, an item lacking both between two complete ones, and a null Tariffs list with and without text. On the view side, it should check that the text view is Gone for a blank text and visible with content otherwise, and that the similar promotions list is Gone for both a null and an empty collection but visible with an adapter as soon as there is one promotion.

@@ -1,8 +1,9 @@
 /*
  * Builds the tab pages of a promotion's details from one GetPromotionDetails response. The
- * abstract base inflates a shared layout, renders the subclass's Text as HTML and lets the
- * subclass fill the list below, which it hides by default. The description tab shows the full
- * description or the other details. The tariff tab joins the tariff text and the tariff items. The
+ * abstract base inflates a shared layout, renders the subclass's Text as HTML, or hides the text
+ * view when that text is blank, and lets the subclass fill the list below, which it hides by
+ * default. The description tab shows the full description or the other details. The tariff tab
+ * joins the tariff text and the tariff items and leaves out the parts that are missing. The
  * similar-promotions tab has no text, only a list of cards whose button opens the activation
  * dialog. Each NewInstance stores its arguments in fields of the new instance.
  */
@@ -29,14 +30,15 @@
 
         /// <summary>
         /// Read once in OnCreateView and rendered as HTML, so markup such as &lt;br/&gt; becomes a
-        /// line break.
+        /// line break. A blank text (null, empty or only whitespace) hides the text view, so that
+        /// it leaves no gap in the tab.
         /// </summary>
         protected abstract string Text { get; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_promotion_details_tab, container, false);
-            view.FindViewById<TextView>(Resource.Id.tvPromotionDetailsText).TextFormatted = GeneralTools.FromHtml(Text);
+            SetupText(view.FindViewById<TextView>(Resource.Id.tvPromotionDetailsText));
             SetupList(view.FindViewById<RecyclerView>(Resource.Id.rvPromotionDetailsList));
             return view;
         }
@@ -45,6 +47,22 @@
         /// By default there is no list; only the similar-promotions tab overrides this.
         /// </summary>
         protected virtual void SetupList(RecyclerView list) => list.Visibility = ViewStates.Gone;
+
+        /// <summary>
+        /// Renders Text into the view, or hides the view when there is nothing to render.
+        /// </summary>
+        private void SetupText(TextView textView)
+        {
+            // Text may be built on each read, so it is read only once.
+            var text = Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                textView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            textView.TextFormatted = GeneralTools.FromHtml(text);
+        }
     }
 
     public class PromotionDetailsDescriptionFragment : PromotionDetailsTabFragment
@@ -68,9 +86,27 @@
         /// <summary>
         /// The tariff text comes first, then one "Label: Value" line per item, all joined with
         /// &lt;br/&gt;. For example, text "Base" and one item ("Calls", "10") give
-        /// "Base&lt;br/&gt;Calls: 10". A null Tariffs list leaves just the text.
+        /// "Base&lt;br/&gt;Calls: 10". A null Tariffs list leaves just the text. Without a tariff
+        /// text the first item opens the tab. An item with only a label or only a value shows that
+        /// part without the colon, and an item with neither gets no line.
         /// </summary>
-        protected override string Text => string.Join("<br/>", new[] { mPromotion.TariffsDetails }.Concat((mPromotion.Tariffs ?? new Common.Proxies.Dtos.Shared.LabelValueItemDto[0]).Select(t => t.Label + ": " + t.Value)));
+        protected override string Text
+        {
+            get
+            {
+                var items = mPromotion.Tariffs ?? new Common.Proxies.Dtos.Shared.LabelValueItemDto[0];
+                var lines = new[] { mPromotion.TariffsDetails }.Concat(items.Select(t => JoinFilled(": ", t.Label, t.Value)));
+                return JoinFilled("<br/>", lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Joins only the parts that are not blank, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         public static PromotionDetailsTariffFragment NewInstance(BaseRenlaRiaActivity activity, Response promotion)
         {
@@ -84,7 +120,7 @@
         private UserSim mUserSim;
 
         /// <summary>
-        /// Empty text, so only the list shows in this tab.
+        /// Empty text, so the base hides the text view and only the list shows in this tab.
         /// </summary>
         protected override string Text => string.Empty;
 
@@ -95,6 +131,14 @@
 
         protected override void SetupList(RecyclerView list)
         {
+            // Without similar promotions there are no cards to show, so the list is hidden as in
+            // the tabs that have none.
+            if (mPromotion.SimilarPromotions?.Any() != true)
+            {
+                base.SetupList(list);
+                return;
+            }
+
             // The RecyclerView needs a layout manager before it can lay out any item.
             list.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Vertical });
             // mActivity must be a BaseUserActivity for the cast. The adapter gets the similar
